The battle alert panel can only keep a message up until some other code hides it. That suits prompts that belong to a step, such as choosing a target. It is awkward for short notices like the emote limit, where whoever shows the message must also arrange for it to go away.

Let a caller optionally say how many seconds an alert should stay, after which the panel hides it by itself, and let other code read how much time is left. Reading time should not depend on battle speed. Alerts shown without a time must behave exactly as they do today.

The panel holds one alert at a time, as a kind and a text. InfoAlertDialogueAction sets both, and from then on nothing in the panel itself brings the alert to an end: the class comment says it is shown until it is hidden, and that means until someone calls AlertActionFalse or Hide. For a prompt tied to a step this is right, because the step knows when it is over. The emotion icon message, for instance, is shown and later hidden by kind from the same touch processor.

A notice such as EmoteLimit is different. The emotion code shows it with nothing but the kind, and no step's end naturally matches the end of the message. Either the caller keeps a timer of its own, or the message lingers until some unrelated code clears the panel. A caller's own timer is also fragile: if another alert has taken the panel by then, it has to be careful not to remove that one. The panel already knows which alert is current, so the countdown belongs here.

I add an optional last parameter, displaySeconds, with a default of 0 meaning that the alert stays. BattlePlayerView passes five arguments today, and that call keeps compiling and keeps its meaning. A separate method for timed alerts would have to repeat the handling of kind, text and position, or forward to this one anyway. The parameter is the smaller surface. The view's ShowAlert probably needs a matching parameter before its own callers can use the option, but that is a separate step and nothing breaks without it.

For the countdown I choose a single number and an Update method over a coroutine. A coroutine would need a handle that is stopped on every hide and every replacement, and a forgotten stop would let an old timer close a newer alert. With one number, showing an alert overwrites it and AlertActionFalse zeroes it, so no stale timer can exist. The number is exposed as RemainingSeconds with a private setter, in the same manner as CurrentAlertType and CurrentText.

Take EmoteLimit shown for 2 seconds, with frames of 0.5 seconds to keep the sums easy. Under the present lines CurrentAlertType is EmoteLimit after the first frame and after the hundredth, unless something else intervenes. Under the new ones RemainingSeconds goes 1.5, 1, 0.5 and then 0, and the fourth Update calls AlertActionFalse, which puts the kind back to None and the text back to null. If the last step overshoots below zero, the same call resets the number to 0, so no negative value is left behind.

Now suppose CardSelectAlert is shown without a time while 0.5 seconds of that notice remain. RemainingSeconds becomes 0, Update returns at once, and the prompt stays until it is hidden as before. Showing a timed alert again restarts its full time. A call with None still returns before anything is touched, so a running countdown carries on. A negative time is raised to 0 and therefore means the same as no time, which seems kinder than an alert that vanishes immediately.

I count with Time.unscaledDeltaTime because the time is there for reading, and a changed time scale should not shorten or stretch it. The cost is that a pause through the time scale does not hold the countdown, and that one very long frame can use up the whole time. For a short notice I accept both. Update also only runs while the component is enabled on an active object. That is probably the case throughout a battle, but it still has to be checked in the scene.

Tests should pin down that an alert without a time is still current after many frames, that a timed one ends with kind None, null text and zero remaining, and that an untimed alert replacing a timed one survives the old deadline. Hiding a timed alert early should also leave RemainingSeconds at 0. The class comment needs its ending corrected, since an alert can now also end by its own time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The battle's alert panel (the battle's alert dialogue): one message at a time (not enough play points, a ward in the way,
-/// the class information ...) shown at a height chosen by its kind, until it is hidden.
+/// the class information ...) shown at a height chosen by its kind, until it is hidden or, for a
+/// timed alert, until its time is over.
 /// </summary>
 public class PanelMgr : MonoBehaviour
 {
@@ -63,10 +64,18 @@
 	public string CurrentText { get; private set; }
 
 	/// <summary>
+	/// Seconds until the alert now shown hides by itself; 0 when it stays until it is hidden, or
+	/// when the panel is hidden.
+	/// </summary>
+	public float RemainingSeconds { get; private set; }
+
+	/// <summary>
 	/// Shows the alert at localPosition; isPortrait picks the tall layout, isClass whether it is
 	/// about a leader. Without text, the kind's system text is used. None shows nothing.
+	/// With displaySeconds above 0 the alert hides by itself after that time; otherwise it stays
+	/// until it is hidden. A new alert always replaces the time of the one before.
 	/// </summary>
-	public void InfoAlertDialogueAction(BattleAlertType alertType, int localPosition, bool isPortrait, bool isClass, string text = null)
+	public void InfoAlertDialogueAction(BattleAlertType alertType, int localPosition, bool isPortrait, bool isClass, string text = null, float displaySeconds = 0f)
 	{
 		if (alertType == BattleAlertType.None)
 		{
@@ -74,6 +83,7 @@
 		}
 		CurrentAlertType = alertType;
 		CurrentText = text ?? Data.SystemText.Get(ALERT_TEXT_KEY_PREFIX + alertType);
+		RemainingSeconds = Mathf.Max(0f, displaySeconds);
 		Debug.Log("[Battle] alert " + alertType + ": " + CurrentText);
 		var alertDialogue = AlertDialogue;
 		if (alertDialogue == null)
@@ -89,10 +99,28 @@
 	{
 		CurrentAlertType = BattleAlertType.None;
 		CurrentText = null;
+		RemainingSeconds = 0f;
 		var alertDialogue = AlertDialogue;
 		if (alertDialogue != null)
 		{
 			alertDialogue.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Counts down a timed alert and hides it when its time is over. The time is unscaled, so
+	/// that the battle speed does not change how long a message can be read.
+	/// </summary>
+	private void Update()
+	{
+		if (RemainingSeconds <= 0f)
+		{
+			return;
+		}
+		RemainingSeconds -= Time.unscaledDeltaTime;
+		if (RemainingSeconds <= 0f)
+		{
+			AlertActionFalse();
 		}
 	}
 
